The update warning on the main menu blinks without end for as long as an update is pending, which is tiring on a screen that may stay open for a long time. It should blink about twenty seconds to catch the eye, then stay lit until the alert is withdrawn. If a different version is announced meanwhile, it should blink again so the news is not missed.

The loop at the end of DisplayFlashingAlert knows only one behaviour. It applies alpha to warningTitle, waits timeInterval, and swaps 1.0f for 0.0f or back. Nothing counts the swaps, so the title is dark half of the time until HideAlert stops the coroutine. The blinking is useful at first, but after a while it carries no information and makes the warning harder to read.

I want a budget of dark phases, ALERT_FLASH_COUNT, set to 20. The title goes dark only when it is lit and the budget is not used up; in every other case the next alpha is 1.0f. With the 0.5 second interval, both the present and the new loop apply 1, 0, 1, 0 on the first four passes. The twentieth dark phase is pass 40. On pass 41, twenty seconds in, both apply 1. On pass 42 the present loop applies 0, while the new one applies 1 and keeps doing so.

The obvious alternative is to leave the loop once the budget is spent. I prefer to keep the coroutine alive, because animRoutineRunning is what limits CheckForUpdate to one flashing routine, and that flag stays true while the title is steady. A finished coroutine would need another way to notice a newer version, and starting it again would also repeat the call that moves the selection to loginButton. Staying in the loop avoids pulling the player's focus away a second time. The cost is one small wake-up per interval that sets an alpha already in place.

The steady state creates a need that endless blinking does not have: a second announcement would look exactly like the first. So the routine remembers the version it is flashing for and compares it with lastVersionID after each wait. If lastVersionID goes from "1.2" to "1.3" while the title is steady, the budget returns to 20 and the title goes dark on the very next pass. If the change arrives during a dark phase, the title lights first and then gets its full 20 dark phases. lastVersionID is probably refreshed by the polling in CheckForUpdate, so the new blinking should start within half a second of the poll that picks up the change. Withdrawing the alert still goes through HideAlert, since the loop itself never ends.

A test should pin down that the title is dark on pass 40 and lit on passes 41 and 42, and that a changed version brings the dark phases back without touching the selection. It is also worth checking that an unchanged version leaves the title steady, since a repeated poll must not restart the blinking. The comment above the loop describes a plain toggle, so it has to describe the budget instead. The count is a private constant, and code that only looks the menu component up notices nothing.

@@ -38,6 +38,11 @@
 		/// HideAlert while one is active.
 		/// </summary>
 		private bool animRoutineRunning;
+		/// <summary>
+		/// How many times the warning title goes dark for one version before it stays lit. At the
+		/// 0.5 second interval used by CheckForUpdate this is about twenty seconds of blinking.
+		/// </summary>
+		private const int ALERT_FLASH_COUNT = 20;
 		private Atlas atlas;
 
 		public HCOM_MainMenu () {}
@@ -194,13 +199,26 @@
 
 			float alpha = 1.0f;
 			EventSystem.current.SetSelectedGameObject (this.mainMenuDescriptor.loginButton.gameObject);
+			string flashedVersionID = lastVersionID;
+			int flashesLeft = ALERT_FLASH_COUNT;
 			// Alpha toggles 1, 0, 1, … every timeInterval, so with 0.5 seconds the title blinks on
-			// a one-second cycle; the loop never exits and ends only through StopCoroutine in
-			// HideAlert.
+			// a one-second cycle until flashesLeft is used up, and then stays lit. The loop keeps
+			// running so it can notice another version; it never exits and ends only through
+			// StopCoroutine in HideAlert.
 			while (true) {
 				this.mainMenuDescriptor.warningTitle.CrossFadeAlpha(alpha, 0.0f, true);
 				yield return new WaitForSeconds(timeInterval);
-				alpha = (alpha == 1.0f) ? 0.0f : 1.0f;
+				// Another version was announced while the alert is up: blink again for it.
+				if (lastVersionID != flashedVersionID) {
+					flashedVersionID = lastVersionID;
+					flashesLeft = ALERT_FLASH_COUNT;
+				}
+				if (alpha == 1.0f && flashesLeft > 0) {
+					alpha = 0.0f;
+					flashesLeft--;
+				} else {
+					alpha = 1.0f;
+				}
 			}
 		}
 
